When the data cache fails on a message in MessageController, the GUI listeners never receive that message, and the log blames FMainInvoker:BeginInvoke, which was never reached. A cache failure should be logged as what it is, and the message should still be passed on to the GUI side. Error entries are also too thin: they give only the exception text, so a terse one says little. Each should state the exception type, and wherever a particular listener or the cache failed, that object's type. Writing an entry must not itself fail because of the object being described.

OnProcess does two separate jobs inside one try block. It hands the message to the data cache when there is one and IsData agrees, and then, if FMainInvoker is set, it goes on to the GUI side. Because both share a single catch, an exception from the cache jumps over everything that follows it. The message is lost to the GUI side although nothing is wrong there.

The log makes this harder to find. The shared catch always writes "_NotifyListeners::OnProcess::FMainInvoker:BeginInvoke error: " followed by the exception text. Its own comment admits that the failure may come from the data cache or from posting, but the logged text names only posting. Anyone reading it would go and inspect the invoker control, which had no part in the failure.

Take a message with code 102 and a cache that throws an InvalidOperationException with the text "Table full". Under the present lines the log gets "_NotifyListeners::OnProcess::FMainInvoker:BeginInvoke error: Table full" and "_Message code: 102", and the FMainInvoker check is never evaluated. Under the new lines the log gets "MessageController::OnProcess data cache error: System.InvalidOperationException: Table full", then "_Message code: 102", then "_Listener:" with the cache's type. After that the method carries on to the FMainInvoker check as it does for any other message.

The direct remedy is to give each step its own try and catch. I could keep one try and track a stage variable for the log text, but that would only correct the wording and still lose the message. Posting to the GUI first would also protect delivery, but it would give up the order the comment describes, where the cache gets the message before any GUI delivery is posted. Two blocks keep that order and make the failures independent. The IsData call stays in the first block, since it only decides about the cache, and a filter that throws should not cost the GUI its message either.

There is a smaller cause of spurious cache errors in the same spot. The code tests fDataCash for null and then reads the field again to make the call. If the cache reference is cleared from another thread between those two reads, the call ends in a NullReferenceException that looks like a cache fault. I read the reference once into a local through the DataCash property, whose getter takes the listener lock. The check, the call and the log entry then all concern the same object. A cache replaced at that moment may still receive one last message, which seems harmless.

The two NewControlHandler overloads have a related weakness. Both log only ex.Message, so a NullReferenceException shows up as its generic sentence with no type beside it. Both also call listener.ToString() inside the catch. If that call throws, the new exception leaves the catch, and in the overload whose catch sits in nested blocks, probably a loop over the listeners, it would cut off the listeners that remain. The other overload has no null check, so a null listener would fail a second time while being logged.

I therefore describe the object by GetType().FullName, which runs none of its own code. The cost is that a listener with an informative ToString, such as a form that includes its caption, now appears only under its type name. For most classes the default ToString already returns the type name, so little is lost. The null case keeps its "_Listener: NULL" text, and the overload that lacked the check now gets it.

All four catch blocks need the same opening lines, so I put them in one private helper that writes the place, the exception type and text, and the message code. A second helper adds the listener line. The posting catch uses only the first, because no particular listener is at fault when posting fails. The prefixes up to "error: " stay as they are for posting and for both handlers, so a search on them still finds entries; only the cache failure moves to a new prefix.

One consequence deserves a check. GUI listeners now receive messages that the cache has rejected. If some listener looks up the cache on the assumption that the message is already stored there, it may find older data. I consider that better than silence, and an exception in such a listener is still caught in NewControlHandler, but the listeners that read the cache should be looked at.

A test should use a cache that throws and an invoker that is ready to take calls, and pin down that the message still goes to the GUI side and that the entry carries the data cache prefix, the exception type and the code. A second case should have a listener whose newMessage and ToString both throw, and check that nothing escapes the handler. A third should make posting itself fail and confirm that the BeginInvoke prefix is still used there and no listener line follows.

@@ -172,6 +172,9 @@
 
             System.Collections.ArrayList list;
             System.Collections.ArrayList MSGlist = new System.Collections.ArrayList();
+            // Read once through the locking property, so that the null check, the call and the
+            // log entry all concern the same object.
+            IMessageListener dataCash = DataCash;
 
             lock (PListeners)
             {
@@ -197,11 +200,19 @@
             {
 
                 // The data cache gets the message on the processing side, before any GUI delivery
-                // is posted.
-                if (fDataCash != null && IsData(msg))
-                {
-                    fDataCash.newMessage(msg);
-                }
+                // is posted. Its failure is logged on its own and does not hold that delivery back.
+                if (dataCash != null && IsData(msg))
+                {
+                    dataCash.newMessage(msg);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogListenerFailure("MessageController::OnProcess data cache", ex, msg, dataCash);
+            }
+
+            try
+            {
 
                 if (FMainInvoker != null)
                 {
@@ -217,10 +228,9 @@
             }
             catch (System.Exception ex)
             {
-                // Failures caught here come from the data cache or from posting to the GUI thread;
-                // a listener's own errors are caught later in NewControlHandler.
-                Utils.log("_NotifyListeners::OnProcess::FMainInvoker:BeginInvoke error: " + ex.Message);
-                Utils.log("_Message code: " + msg.Code);
+                // Failures caught here come only from posting to the GUI thread; a listener's own
+                // errors are caught later in NewControlHandler.
+                LogFailure("_NotifyListeners::OnProcess::FMainInvoker:BeginInvoke", ex, msg);
             }
         }
 
@@ -240,16 +250,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    Utils.log("MessageController::NewControlHandler error: " + ex.Message);
-                    Utils.log("_Message code: " + msg.Code);
-                    if (listener != null)
-                    {
-                        Utils.log("_Listener:" + listener.ToString());
-                    }
-                    else 
-                    {
-                        Utils.log("_Listener: NULL");
-                    }
+                    LogListenerFailure("MessageController::NewControlHandler", ex, msg, listener);
                 }
             }
         }
@@ -263,9 +264,32 @@
             }
             catch (System.Exception ex)
             {
-                Utils.log("MessageController::NewControlHandler error: " + ex.Message);
-                Utils.log("_Message code: " + msg.Code);
-                Utils.log("_Listener:" + listener.ToString());
+                LogListenerFailure("MessageController::NewControlHandler", ex, msg, listener);
+            }
+        }
+        /// <summary>
+        /// Logs where a failure happened, the exception type and text, and the message code.
+        /// </summary>
+        private void LogFailure(string place, System.Exception ex, Message msg)
+        {
+            Utils.log(place + " error: " + ex.GetType().FullName + ": " + ex.Message);
+            Utils.log("_Message code: " + msg.Code);
+        }
+        /// <summary>
+        /// Same as LogFailure, and also names the listener (or data cache) that failed.
+        /// </summary>
+        private void LogListenerFailure(string place, System.Exception ex, Message msg, IMessageListener listener)
+        {
+            LogFailure(place, ex, msg);
+            // The type name is used instead of ToString, because ToString is the listener's own
+            // code and could throw out of the catch block that is logging.
+            if (listener != null)
+            {
+                Utils.log("_Listener:" + listener.GetType().FullName);
+            }
+            else
+            {
+                Utils.log("_Listener: NULL");
             }
         }
         /// <summary>
